One product whose VAT element is empty or written with a comma, such as 23,00, makes the whole feed unreadable. Price and stock total survive only as text, so every consumer has to convert them itself. Please let a comma or empty VAT be read, with an empty one leaving tax at 0 as a missing element does, and let callers tell "no rate given" from a real zero rate. A VAT that is not a number must still stop the read. Price and stock total should also be available as numbers, or as no value when the text is not one. Existing text properties, tax and the written XML stay as they are.

The tax property is a plain decimal tied to the VAT element, so the serializer converts the text itself while it reads. That conversion uses the XML number format, which accepts a dot and nothing else as the decimal mark. The comment on the backing field already says what follows: an empty value or 23,00 fails the whole deserialization.

The cost is out of proportion to the cause. The root type of the feed holds its products as an array of xmlProduct, so one careless VAT element discards every other product as well. The price field takes the opposite approach and stays text precisely so that a comma does no harm, but then nobody gets a number from it. The stock total is in the same position.

I want one place in this class that knows how feed numbers are written, and three users of it: VAT, price and stock. The type of tax must not change, because other code probably does arithmetic with it. The serializer therefore needs a different member to fill. A string property mapped to VAT takes the raw text, and tax becomes an ignored member that reads the same backing field.

Making tax itself a string would be shorter and would match the price, but it would break anyone who uses it as a decimal and push conversion onto them. Cleaning the XML text before it reaches the serializer is another route, but it would have to find the VAT elements by hand and would live far from the type that knows what they mean.

The backing field becomes a nullable decimal. Today a product without a VAT element leaves tax at 0, which looks exactly like a product that states a zero rate. With a nullable field, tax still returns 0 for the missing case, and a small boolean beside it says whether a rate was there. An empty element is treated like a missing one, since it carries the same amount of information.

Text that is neither empty nor a number is a different matter. Turning it into 0 would quietly give a wrong tax, and today it stops the read, so I keep that. The setter throws a FormatException that quotes the text, and the serializer should wrap it as it does its own conversion failures. One small difference is that a number too large for decimal now also ends in a FormatException, where the built-in conversion would raise an overflow; either way the read stops.

For price and stock the right answer to unreadable text is no value. Those strings are accepted whatever they contain, and a throwing getter would surprise code that only displays products. So both numeric views are nullable decimals computed from the text on demand. I make the stock a decimal and not an integer because nothing here says that stock is counted in whole pieces.

The reader first tries the same plain form that XML uses: optional sign, dot as decimal mark, white space around it. Anything that parses as VAT today therefore takes the first branch and gives the same value. Only when that fails does it look at commas and grouping, so the tolerance can only add accepted texts and never reinterpret one that already worked.

In the second branch the last comma or dot is the decimal mark. What stands before it may be grouped by a space, a non-breaking space or the other mark, but only in proper groups: one to three digits first, then exactly three each time. That strictness matters because simply deleting separators would turn something like 12 3 into 123, and a wrong price is worse than a missing one.

Take VAT 23,00. Under the present lines the decimal conversion rejects the comma and the whole read fails. Under the new ones the plain attempt fails, the comma is found at index 2, the two sides become 23 and 00, and 23.00 is parsed, so tax is 23.00 and the boolean is true. For an empty VAT the present code also fails, while the new setter clears the field, tax is 0 and the boolean is false.

Take a price of 1 234,50. Today the class offers only that string. With the change the whole part splits into 1 and 234, the second group has three characters, and the numeric view gives 1234.50. The form 1.234,50 gives the same number, with the dot as the group mark. A price with a currency word after it gives no value, and the text is still there to show.

One ambiguity stays, and I settle it on purpose: 1,234 alone is read as 1.234, not as one thousand two hundred and thirty-four. A single comma is taken as decimal because that is the form this class is worried about. A text that repeats the same mark, like 1.234.567, is refused, since the last dot would be the decimal mark and the earlier one cannot be a group mark too.

Writing needs care, because the member mapped to VAT is now a string and a null string would leave the element out. Its getter therefore returns the invariant XML form of tax, so a product without a rate still writes 0 and 23.00 still writes 23.00. The string member also stays in the place where tax was declared, so the element order in written XML does not move. The numeric views and the boolean are marked as ignored, so they add no elements.

The related products are out of reach here: their own type declares the price as decimal, and a bad price there still fails the file, so the sentence saying so in the header remains. A test should deserialize products with VAT as 23, 23.00, 23,00, empty, absent and a word, checking tax and the boolean in the readable cases and a failure in the last. It should also pin the price forms above, the refusal of 12 3 and 1.234.567, and the VAT element of a serialized product with no rate.

@@ -1,8 +1,10 @@
 /*
  * Holds one product of an XML feed, which XmlSerializer fills element by element; every element
- * name equals its property name except VAT, which fills tax. Most values, including price and
- * stock total, stay as strings and are not converted here. tax is decimal and must parse while the
- * file is read. A connected wrapper lists related products as xmlProductProduct entries. Those
+ * name equals its property name except VAT, which fills tax through tax_text. Most values,
+ * including price and stock total, stay as strings; product_price_value and suma_stan_value give
+ * those two as numbers, or null when the text is not one. VAT is converted while the file is read:
+ * a comma or an empty value is accepted, any other text that is not a number fails the file.
+ * A connected wrapper lists related products as xmlProductProduct entries. Those
  * entries type their price as decimal, so a bad price in a related product fails the whole file.
  */
 namespace ixraLio.objekty.online.Helkra.DuzyXML
@@ -34,15 +36,15 @@
         
         /// <summary>
         /// Kept as text, unlike product_price in xmlProductProduct, so a price written with a comma
-        /// does not stop this product from being read.
+        /// does not stop this product from being read. product_price_value gives the number.
         /// </summary>
         private string product_priceField;
         
         /// <summary>
-        /// Decimal filled from the VAT element; an empty value or a comma form such as 23,00 fails
-        /// the whole deserialization, because XML number parsing expects a dot.
-        /// </summary>
-        private decimal taxField;
+        /// Rate from the VAT element; null when the element is missing or empty, which tax shows
+        /// as 0 and tax_given as false.
+        /// </summary>
+        private decimal? taxField;
         
         private string product_statusField;
         
@@ -54,7 +56,8 @@
         private string dostepnoscField;
         
         /// <summary>
-        /// Stock total kept as text, so non-numeric values read without error.
+        /// Stock total kept as text, so non-numeric values read without error. suma_stan_value
+        /// gives the number when the text holds one.
         /// </summary>
         private string suma_stanField;
         
@@ -173,16 +176,63 @@
         }
         
         /// <summary>
-        /// Maps the upper-case VAT element onto tax; without this the serializer would look for a
-        /// tax element and leave 0.
+        /// product_price as a number; null when the text is missing, empty or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? product_price_value {
+            get {
+                decimal number;
+                if (readNumber(this.product_priceField, out number)) {
+                    return number;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// VAT rate, 0 when the product gives none. The serializer fills it through tax_text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal tax {
+            get {
+                return this.taxField.GetValueOrDefault();
+            }
+            set {
+                this.taxField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells a stated rate, zero included, from a missing or empty VAT element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tax_given {
+            get {
+                return this.taxField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Text form of tax, mapped onto the upper-case VAT element. It is always written with a
+        /// dot, and as 0 when there is no rate. Reading also accepts a comma or an empty value;
+        /// other text throws, because a silent 0 would give a wrong tax.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("VAT")]
-        public decimal tax {
-            get {
-                return this.taxField;
-            }
-            set {
-                this.taxField = value;
+        public string tax_text {
+            get {
+                return System.Xml.XmlConvert.ToString(this.tax);
+            }
+            set {
+                decimal number;
+                if (string.IsNullOrWhiteSpace(value)) {
+                    this.taxField = null;
+                }
+                else if (readNumber(value, out number)) {
+                    this.taxField = number;
+                }
+                else {
+                    throw new System.FormatException("VAT is not a number: " + value);
+                }
             }
         }
         
@@ -219,6 +269,20 @@
             }
             set {
                 this.suma_stanField = value;
+            }
+        }
+        
+        /// <summary>
+        /// suma_stan as a number; null when the text is missing, empty or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? suma_stan_value {
+            get {
+                decimal number;
+                if (readNumber(this.suma_stanField, out number)) {
+                    return number;
+                }
+                return null;
             }
         }
         
@@ -253,5 +317,62 @@
                 this.connectedField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads a number from feed text. The plain XML form is tried first; after that the last
+        /// comma or dot is the decimal mark, so 1,234 is 1.234 and 1.234,50 is 1234.50.
+        /// </summary>
+        private static bool readNumber(string text, out decimal number) {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.NumberStyles white = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(text, style | white, invariant, out number)) {
+                return true;
+            }
+            if (text == null) {
+                return false;
+            }
+            
+            string whole = text.Trim();
+            string fraction = "";
+            char decimalMark = '\0';
+            int markAt = whole.LastIndexOfAny(new char[] { ',', '.' });
+            if (markAt >= 0) {
+                decimalMark = whole[markAt];
+                fraction = whole.Substring(markAt + 1);
+                whole = whole.Substring(0, markAt);
+            }
+            
+            whole = joinGroups(whole, decimalMark);
+            return whole != null && decimal.TryParse(whole + "." + fraction, style, invariant, out number);
+        }
+        
+        /// <summary>
+        /// Removes the group marks from the whole part of a number. Gives null when the groups are
+        /// not one to three characters followed by threes, or use the decimal mark.
+        /// </summary>
+        private static string joinGroups(string whole, char decimalMark) {
+            int groupAt = whole.IndexOfAny(new char[] { ' ', '\u00A0', ',', '.' });
+            if (groupAt < 0) {
+                return whole;
+            }
+            if (whole[groupAt] == decimalMark) {
+                return null;
+            }
+            
+            string[] groups = whole.Split(whole[groupAt]);
+            int first = groups[0].TrimStart('-', '+').Length;
+            if (first < 1 || first > 3) {
+                return null;
+            }
+            for (int i = 1; i < groups.Length; i++) {
+                if (groups[i].Length != 3) {
+                    return null;
+                }
+            }
+            return string.Concat(groups);
+        }
     }
 }
